The log file grows without limit; the only way to shrink it is clearing it by hand. A long-running service can fill the disk. Add an optional maximum size so that an oversized log is set aside as a single backup and a fresh file started. Unlimited growth stays the default.

The background writer takes whatever is queued in `_entries` and appends it to `_filePath` by opening a `StreamWriter` in append mode on each pass. Nothing ever checks how large the file has become. `Clear()` deletes the file, but only when someone asks. The server host keeps logging for as long as it runs, so with `LogInformation` turned on the file only ever gets bigger.

I want a public size limit beside the other public settings such as `CustomFieldsSeparator`. The writer should check it just before it opens the file. If the current file is at or over the limit, I rename it to the same path with ".old" added, replacing any earlier ".old" file, and let the append-mode `StreamWriter` create a new empty file. I am keeping only one backup instead of numbered generations. That keeps disk use bounded at about twice the limit, and it needs no naming scheme that callers or `Clear()` would have to know about. The default is 0, which means no limit, so existing callers and the tests that set `LogFilePath` see no difference.

The check happens once per pass of the writer and only when there are entries to write. The file can therefore go past the limit by one batch before it rolls, which is fine. The rename can fail, for example when another process has the file open. That failure must not discard the batch, because the entries have already been taken off the queue, and the outer catch would skip writing them. So the rollover sits inside its own try/catch, and the write goes ahead on the old file. The new file is created in the logs directory, but the access rule `FormatLogPath` adds there is not set to inherit to files, so unlike the file `Init` creates it will not get the all-users access. `Clear()` still deletes only the current file.

With `MaxFileSize` left at 0, a 5 MB log keeps growing exactly as it does today. With `MaxFileSize = 1048576` and a log of 1048600 bytes, the next batch moves the file to "log.txt.old" and starts "log.txt" empty. A test should set a tiny limit, write twice, and check that the ".old" file exists and the current file holds only the newer entry.

@@ -156,6 +156,12 @@
     public static char CustomFieldsSeparator { get { return _fieldSep; } set { _fieldSep = value; } }
 
     /// <summary>
+    /// Maximum size in bytes of the log file before it is moved to a ".old" file and a new one is started, 0 (default) means no limit
+    /// </summary>
+    public static long MaxFileSize { get { return _maxFileSize; } set { _maxFileSize = value; } }
+    private static long _maxFileSize = 0;
+
+    /// <summary>
     /// Replaces all charachters that are not allowed in file path or name
     /// </summary>
     /// <param name="fileName">Path to be cleared</param>
@@ -254,6 +260,22 @@
 
                 // Check if asked to include the fields part
                 bool printFields = (_lineFormat.IndexOf("%fields%") >= 0);
+
+                // Roll over the log file if it grew beyond the limit
+                if (_maxFileSize > 0 && entries.Length > 0)
+                {
+                    try
+                    {
+                        FileInfo fi = new FileInfo(_filePath);
+                        if (fi.Exists && fi.Length >= _maxFileSize)
+                        {
+                            string oldPath = _filePath + ".old";
+                            if (File.Exists(oldPath)) File.Delete(oldPath);
+                            File.Move(_filePath, oldPath);
+                        }
+                    }
+                    catch { } // Keep writing on the current file
+                }
 
                 using (StreamWriter Wr = new StreamWriter(_filePath, true))
                 {
